Hydraulic result labels are hard to read when a cross-section is split into several hydraulic sections. Velocity, unit discharge and shear stress always sit on fixed rows under each section, so turning one result off leaves an empty gap in the stack. The text is also drawn straight onto the coloured section fill, which makes it hard to read on dark or saturated colours. By default, the checked results should stack without gaps and sit on a light backing plate. Both behaviours should be settings on the chart, so the previous layout can still be restored.

When the active cross-section has more than one hydraulic section, DrawHydraulicSections puts result text under each visible section. There are three independent blocks, guarded by IsVelocityChecked, IsDischargeChecked and IsStressChecked. Each block builds its string, measures it with DefaultFont, and draws it centred on xStation, the midpoint of the polygon's screen X range. The vertical position is max, the Y of the last outline point, plus one, two or three times DefaultFont.Height. The comment beside the velocity block says it directly: the rows are fixed, so unchecked rows leave gaps.

That gives two weaknesses in the drawn result. First, the row index is tied to the kind of result, not to how many results are shown. If only velocity and stress are checked, an empty line sits between them. If only stress is checked, its text floats three lines below the anchor with nothing above it. Second, the text goes onto the surface just painted by FillPolygon with hydSection.Color, using TextBrush. The code does nothing to keep it readable against that fill. Against a dark section colour the labels mostly disappear.

Here is a concrete case. Say DefaultFont.Height is 13 and the anchor Y of a section is 200. With velocity and stress checked and discharge off, the code today draws velocity at 213 and stress at 239, leaving row 226 empty. Under the new behaviour with compact stacking on, velocity is drawn at 213 and stress at 226. A single checked result, say stress alone, moves from 239 up to 213.

I want the layout logic in one place, not copied three times. The DrawHydraulicSections loop will only collect the checked labels in the order velocity, discharge, stress. It pairs each label with its fixed row: 1, 2 and 3. Then it passes the list, xStation and max to a private helper. The helper decides the final rows, draws the optional plate, then draws the strings. The format strings and units stay exactly as they are now: "0.00" with Brease.VelocityUnit, "0" with Brease.UnitDischargeUnit, "0.00" with Brease.ShearStressUnit. So the text itself does not change, only its position and background.

I considered just renumbering the rows inside the three existing blocks with a running counter. That would fix the gaps. But the plate has to be sized before any text is drawn, or it would cover the text. So the strings have to be known and measured up front anyway. Collecting them first and drawing in a second pass is the natural shape. It also keeps the fixed-row layout available, because each label still carries its original row number.

Both behaviours become public properties on the chart, next to the other display-related types. CompactResultLabels defaults to true, ResultLabelBackground defaults to true, and ResultLabelBackColor defaults to white with an alpha of 180. The partial class is a Form, and the menus that already toggle the three result checks can probably expose these the same way later. Defaulting both to on is deliberate, because the request is to change what users see by default. Setting both to false restores exactly the current picture: fixed rows, no plate, same strings at the same coordinates. I use the alpha-blended colour for the same reason EarthSection.Roughness uses a partial alpha. The section colour still shows through a little, so the plate reads as part of the section and not as a patch over it.

The plate is a single rectangle per section, not one per label. Its width is the widest measured label plus 4 pixels, centred on xStation, just as each string is centred. It runs from 2 pixels above the first used row to 2 pixels below the last used row. In the compact layout those rows are 1 through the number of labels. In the fixed layout they are the minimum and maximum fixed rows, so the plate also spans any gap rows. That keeps the block visually coherent even in the old arrangement. Take the example above again, with label widths of 40 and 52 pixels. The compact plate is 56 wide, starts at x = xStation − 28 and y = 211, and is 2 × 13 + 4 = 30 tall. In the fixed layout the same two labels span rows 1 to 3, so the plate is 3 × 13 + 4 = 43 tall. I also draw a thin gray border around the plate so it stays distinct against light fills.

The plate brush is created with a using block. That stays consistent with the surrounding code, which creates its own SolidBrush for the section fill and disposes it right after use. The border uses the shared Pens.Gray, so nothing else needs disposing.

For edge cases, the helper returns immediately when the list is empty. When all three checks are off, no plate is drawn at all, not even an empty box, which matches today's output of nothing. Max over the widths is only evaluated after that guard, so it never sees an empty sequence. The single-section case is untouched, because the helper is only reached inside the existing HydSections.Count greater-than-one branch. Hidden sections are skipped before any of this by the continue, so they get neither labels nor plate, as now. The water-surface symbol is still drawn after the labels, so its overlap with the label block is unchanged. The symbol is anchored at the section's highest elevation and the labels below the last outline point, so the two probably do not collide in practice anyway.

The types line up without casts beyond what the code already does. max is lastPoint.Y, a float. DefaultFont.Height is an int. The row arithmetic therefore produces floats, as the existing DrawString calls do. xStation stays a double and is converted the same way the existing code does, with (float)(xStation − width / 2d). Everything used comes from namespaces already imported: List, KeyValuePair, the LINQ Select, Min and Max, RectangleF and SolidBrush.

Some comments have to change. The fixed-rows comment moves with the code it describes and now explains both layouts. The file header currently says the method "adds stacked result labels when there are several sections." It should also mention that the labels are packed and backed by default, so the summary at the top does not mislead someone who reads only that.

A test should pin down the rows the helper chooses for each combination of checks in both modes. All three checked gives rows 1, 2, 3 in both modes. Velocity and stress gives 1, 2 compact and 1, 3 fixed. Stress alone gives 1 compact and 3 fixed. No checks draws nothing. With the background off and compact off, the drawn strings and positions should match the current output exactly. That is the compatibility guarantee for anyone who prefers the old look. A rendering check on a bitmap Graphics could also confirm that the plate rectangle for the velocity-and-stress example is 30 pixels tall when compact and 43 when fixed, given a 13-pixel font.

Nothing outside this drawing path changes. ManningKeyDown, AddNValues, the data holders and their public members keep their current shape. The call from the main paint routine into DrawHydraulicSections keeps its signature.

@@ -3,7 +3,9 @@
  * ground layers, annotations, freehand and polygon point lists, and display settings for
  * substructure parts. DrawHydraulicSections paints the active cross-section's hydraulic sections
  * as filled polygons, each with a water-surface symbol, and adds stacked result labels when there
- * are several sections. ManningKeyDown reads a typed Manning n on Enter and writes it to the last
+ * are several sections; by default the checked results are packed without gaps and drawn on a
+ * light backing plate, both switchable through chart properties. ManningKeyDown reads a typed
+ * Manning n on Enter and writes it to the last
  * NList entry. AddNValues snaps the mouse station to a nearby ground point, keeping Flag and
  * SnapData as state shared between calls.
  */
@@ -191,6 +193,25 @@
     }
 
     /// <summary>
+    /// When true, the checked result labels of a hydraulic section are stacked one under the other
+    /// without gaps. When false, velocity, discharge and stress keep fixed rows one, two and three
+    /// font heights below the anchor, so unchecked rows leave gaps.
+    /// </summary>
+    public bool CompactResultLabels { get; set; } = true;
+
+    /// <summary>
+    /// When true, a plate with a thin gray border is drawn behind each block of result labels so
+    /// the text stays readable over dark section fills.
+    /// </summary>
+    public bool ResultLabelBackground { get; set; } = true;
+
+    /// <summary>
+    /// Fill of the plate behind result labels; alpha 180 of 255 lets the section colour show
+    /// through a little.
+    /// </summary>
+    public Color ResultLabelBackColor { get; set; } = Color.FromArgb(180, Color.White);
+
+    /// <summary>
     /// Draws nothing when the active section has no hydraulic sections. When more than one
     /// cross-section is visible, it clears them and returns, so they must be computed again before
     /// anything shows.
@@ -265,33 +286,16 @@
           // Labels are centred on the midpoint of the polygon's screen X range.
           var xStation = (width + minWidth) / 2d;
 
+          // Each checked result carries its fixed row (1 velocity, 2 discharge, 3 stress); the
+          // helper packs them without gaps when CompactResultLabels is set.
+          var labels = new List<KeyValuePair<int, string>>();
           if (IsVelocityChecked)
-          {
-            var values = $"{hydSection.Velocity:0.00} " + Brease.VelocityUnit;
-            var width1 = g.MeasureString(values, DefaultFont).Width;
-            // Velocity, discharge and stress use fixed rows one, two and three font heights below
-            // the anchor, so unchecked rows leave gaps.
-            g.DrawString(values, DefaultFont, TextBrush,
-              (float)(xStation - width1 / 2d), max + DefaultFont.Height * 1);
-          }
-
-
+            labels.Add(new KeyValuePair<int, string>(1, $"{hydSection.Velocity:0.00} " + Brease.VelocityUnit));
           if (IsDischargeChecked)
-          {
-            var values = $"{hydSection.UnitDischarge:0} " + Brease.UnitDischargeUnit;
-            var width1 = g.MeasureString(values, DefaultFont).Width;
-            g.DrawString(values, DefaultFont, TextBrush,
-              (float)(xStation - width1 / 2d), max + DefaultFont.Height * 2);
-          }
-
-
+            labels.Add(new KeyValuePair<int, string>(2, $"{hydSection.UnitDischarge:0} " + Brease.UnitDischargeUnit));
           if (IsStressChecked)
-          {
-            var values = $"{hydSection.ShearStress:0.00} " + Brease.ShearStressUnit;
-            var width1 = g.MeasureString(values, DefaultFont).Width;
-            g.DrawString(values, DefaultFont, TextBrush,
-              (float)(xStation - width1 / 2d), max + DefaultFont.Height * 3);
-          }
+            labels.Add(new KeyValuePair<int, string>(3, $"{hydSection.ShearStress:0.00} " + Brease.ShearStressUnit));
+          DrawResultLabels(g, labels, xStation, max);
         }
 
         var trueCross = 1.0;
@@ -315,6 +319,46 @@
           P(xStation2 + trueCross, maxWidth - reducedCross));
         g.DrawLine(Pens.Black, P(xStation2 - trueCross / 2 / 2, maxWidth - reducedCross * 2),
           P(xStation2 + trueCross / 2 / 2, maxWidth - reducedCross * 2));
+      }
+    }
+
+
+    /// <summary>
+    /// Draws a hydraulic section's result labels centred on xStation, below the anchor top. Each
+    /// label's key is its fixed row; with CompactResultLabels the labels take rows 1, 2, 3 in
+    /// order instead, so unchecked results leave no gap. Nothing is drawn for an empty list.
+    /// </summary>
+    private void DrawResultLabels(Graphics g, List<KeyValuePair<int, string>> labels, double xStation, float top)
+    {
+      if (labels.Count == 0) return;
+
+      var rows = new List<int>();
+      for (var i = 0; i < labels.Count; i++)
+        rows.Add(CompactResultLabels ? i + 1 : labels[i].Key);
+
+      var widths = labels.Select(l => g.MeasureString(l.Value, DefaultFont).Width).ToList();
+
+      if (ResultLabelBackground)
+      {
+        // One plate covers the widest label and every row from the first to the last used, with
+        // a 2-pixel margin; in the fixed layout it also covers the gap rows.
+        var plateWidth = widths.Max() + 4;
+        var firstRow = rows.Min();
+        var lastRow = rows.Max();
+        var plate = new RectangleF(
+          (float)(xStation - plateWidth / 2d),
+          top + DefaultFont.Height * firstRow - 2,
+          plateWidth,
+          DefaultFont.Height * (lastRow - firstRow + 1) + 4);
+        using (var plateBrush = new SolidBrush(ResultLabelBackColor))
+          g.FillRectangle(plateBrush, plate);
+        g.DrawRectangle(Pens.Gray, plate.X, plate.Y, plate.Width, plate.Height);
+      }
+
+      for (var i = 0; i < labels.Count; i++)
+      {
+        g.DrawString(labels[i].Value, DefaultFont, TextBrush,
+          (float)(xStation - widths[i] / 2d), top + DefaultFont.Height * rows[i]);
       }
     }
 
